The constructor of FailsafeDebugWriteAccessBase repeats the same null check for each of its four injected services and then lists all four again to store them. A mismatch between a check, its reported parameter name and the assignment is easy to miss. Tidy this up so that each service is validated and stored in one place, with the same exceptions, parameter names and checking order as today.

The constructor takes four services and handles each one twice. First comes a run of four if blocks, each throwing an ArgumentNullException with the parameter name as a string literal, and then come four assignments to the properties. The blocks differ only in the variable and the literal, so sixteen lines express one rule. Because a check and its assignment sit apart, someone who adds or renames a service has to keep the condition, the literal and the assignment in step by hand. The compiler does not notice if the literal is wrong or if a check is forgotten.

I want one statement per service that both validates and stores it. A small private generic method, EnsureNotNull, can hold the rule: it throws if the argument is null and otherwise returns it, so the call fits on the right-hand side of the assignment. A throw expression after the null-coalescing operator would be shorter still, but it needs C# 7. The getter-only properties assigned here only prove C# 6, and I would rather not depend on a newer compiler setting for a tidy-up. By the same reasoning nameof is safe to use, and it replaces the literals with names the compiler checks.

The order of the checks matters, because it decides which name is reported when several arguments are null. I keep the assignments in the present order, which is also the order of the checks. Take a valid safetyModeServiceFactory with null for both fOnlineDlc and failsafeKnowHowFactory. Today the second if block throws with the parameter name "fOnlineDlc". Afterwards the first assignment succeeds and the second call to EnsureNotNull throws with that same name. With four valid arguments, each property receives the same reference as before, since the method returns its argument untouched.

There are two small differences. SafetyModeServiceFactory is now already set when a later check fails, whereas today nothing is assigned until all checks pass. That has no effect on callers, because the constructor throws and they never receive the instance. The exception is also raised inside EnsureNotNull, so a stack trace may show one extra frame above the constructor. The exception type and parameter name are unchanged. The class constraint on the type parameter keeps the comparison a plain reference check against null, and it fits as long as the four services are interface types, which their names strongly suggest.

FailsafeDebugClassicWriteAccess and FailsafeDebugPlusWriteAccess both derive from this class. The constructor signature stays as it is, so neither needs to change, and making the method private keeps it out of their reach. A test should go through a derived class, pass null for each argument in turn and pin ParamName each time. One more case with two null arguments should pin that the earlier one is reported.

@@ -47,26 +47,10 @@
         /// </summary>
         protected FailsafeDebugWriteAccessBase(ISafetyModeServiceFactory safetyModeServiceFactory, IFOnlineDlc fOnlineDlc, IFailsafeKnowHowFactory failsafeKnowHowFactory, IFailsafeDebugWriteAccessBlFactory debugWriteAccessBlFactory)
         {
-            if (safetyModeServiceFactory == null)
-            {
-                throw new ArgumentNullException("safetyModeServiceFactory");
-            }
-            if (fOnlineDlc == null)
-            {
-                throw new ArgumentNullException("fOnlineDlc");
-            }
-            if (failsafeKnowHowFactory == null)
-            {
-                throw new ArgumentNullException("failsafeKnowHowFactory");
-            }
-            if (debugWriteAccessBlFactory == null)
-            {
-                throw new ArgumentNullException("debugWriteAccessBlFactory");
-            }
-            SafetyModeServiceFactory = safetyModeServiceFactory;
-            FOnlineDlc = fOnlineDlc;
-            FailsafeKnowHowFactory = failsafeKnowHowFactory;
-            DebugWriteAccessBlFactory = debugWriteAccessBlFactory;
+            SafetyModeServiceFactory = EnsureNotNull(safetyModeServiceFactory, nameof(safetyModeServiceFactory));
+            FOnlineDlc = EnsureNotNull(fOnlineDlc, nameof(fOnlineDlc));
+            FailsafeKnowHowFactory = EnsureNotNull(failsafeKnowHowFactory, nameof(failsafeKnowHowFactory));
+            DebugWriteAccessBlFactory = EnsureNotNull(debugWriteAccessBlFactory, nameof(debugWriteAccessBlFactory));
             // Plain list without locking; adding the same ID twice stores it twice, and a single
             // reset removes only one copy.
             ModifyJobIds = new List<int>();
@@ -106,5 +90,17 @@
 
         /// <inheritdoc cref="IFailsafeDebugWriteAccessProxy"/>
         public abstract string AppendSimpleOperandDebugEntries(ICoreObject onlineTarget, ICoreObject offlineTarget, IFailsafeEntry entry, IOperand adress, TriggerMode triggerMode, IFailsafeModuledataInfo onlineModuleInfo);
+
+        /// <summary>
+        /// Returns the given argument, or throws an <see cref="ArgumentNullException"/> naming the parameter if it is null
+        /// </summary>
+        private static T EnsureNotNull<T>(T argument, string parameterName) where T : class
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            return argument;
+        }
     }
 }
